If a quiz result is added while the history is still loading at startup, the manager can lose data. `AddResult` saves the in-memory list, which at that point holds only the new result, over both files. Those writes can land before or after the files are read, and nothing orders them against each other. `Read` then replaces `History` with whatever it loaded, so either the new result or the older results are lost.

Results recorded around a read should always end up in memory and on disk together with the stored ones. A copy that already matches the merged list should not be rewritten.

Today `Read` loads the local and the roaming copy. It merges them only when they differ, and afterwards sets `History` to the loaded list. `AddResult` changes `History.Data` in place and right away starts `SaveFiles`, which serializes the current in-memory list and writes it over both copies. The two methods do not know about each other. `Read` resumes on the thread pool because of `ConfigureAwait(false)`, while `AddResult` is probably called from the UI thread. `ReadFile` also does not take `SaveLock`, so a read and a write of the same file are not ordered at all.

Here is a concrete case. Both files hold `[{E=100,R=3}]`. The app has started `Read`, and before the reads finish the user completes a quiz, so `AddResult(7)` runs at ticks 500. `History` is still the initial empty list, so it becomes `[{500,7}]` and both files are overwritten with just that entry.

Depending on which file access runs first, `Read` may still see the old content. It then finds both copies equal and sets `History` to `[{100,3}]`: memory loses 500 and disk loses 100. Alternatively `Read` sees the new content, and entry 100 is gone for good. A mixed outcome is also possible, with one copy read before the write and the other after.

The fix has three parts. The in-memory list takes part in the merge. Writes of the in-memory list are held back while a read is running. File reads queue behind earlier writes.

For the first part, `Merge` becomes a merge of any number of lists: a `params` array that is concatenated and then sorted and de-duplicated exactly as now. `Read` merges the local copy, the roaming copy and the current `History` in one step, trims the result and makes it the new `History`. Always merging also removes the old special case where equal copies skip `Merge` entirely. The in-memory entries have to be considered every time, and merging two equal, already normalized copies gives the same list back.

For the second part, I add a counter `ReadsInProgress` and a lock object `HistoryLock`. `Read` increments the counter before touching the files. `AddResult` takes the lock, adds and normalizes as before, and then skips its save while the counter is above zero. The running `Read` includes that result in its merge and writes it.

The decrement happens inside the same lock block that replaces `History` and queues the merged writes. That leaves no gap in which a result lands in the new list without either path saving it. If something before the merge throws, a `finally` still releases the count, so `AddResult` does not stay silent forever.

I considered reusing `IsBusy` for this. Its existing checks make `AddResult` drop the result completely and make `Read` bail out, and neither is what I want here. So I leave `IsBusy` and its checks exactly as they are and use a separate counter. A counter rather than a flag also keeps two overlapping `Read` calls correct, since each one merges with whatever is in memory at its end.

For the third part, `ReadFile` waits on `SaveLock` just like `SaveFile` does and releases it in a `finally`. Any write queued before the read finishes first, and no write replaces a file halfway through a read.

The existing `SaveFile` comment already promises that saves run in the order they were started. To keep that promise meaningful across the two callers, saves must enter the semaphore queue in the same order the list changed. So the writes are queued while `HistoryLock` is held.

That is safe because `SaveFile` runs synchronously only until its first await that does not complete at once, and `SaveLock.WaitAsync()` takes the free slot or registers the waiter immediately and never blocks. For this I split `SaveFiles` in two:
- `SaveHistory` serializes a given list once and queues the local and/or roaming write. It returns `Task.WhenAll` of what it queued, which is an already completed task when nothing is queued.
- `SaveFiles` takes the lock and calls `SaveHistory` for the current `History` with both copies.

`AddResult` calls `SaveFiles` from inside its own lock, which is fine because `lock` is re-entrant on the same thread. Queuing the local and roaming writes together, instead of awaiting local before starting roaming, keeps local first in the queue, so the write order of one save stays as before.

`Read` now decides per copy whether to write. Local is rewritten only when the merged list differs from what was read locally, and roaming the same way. Previously local was rewritten whenever the two copies differed, even when the merged list was identical to it.

Example: local holds `[{200,4},{100,3}]` and roaming holds `[{100,3}]`. Today both files are rewritten. Now only roaming is, because the merged list equals the local copy.

Back to the earlier case under the new code. The `AddResult` that arrives during the read only touches memory, so both files still hold `[{100,3}]` when they are read. The merge of `[{100,3}]`, `[{100,3}]` and `[{500,7}]` gives `[{500,7},{100,3}]`. That differs from both copies, so both are rewritten, and `History` ends up with the same two entries.

When both files hold `[{100,3}]` and nothing is in memory, the merge gives `[{100,3}]`, equal to both copies. No file is written and `History` becomes that list, just as today. This is what the existing framework test expects: one entry with result 3.

There are a few edge cases. When neither file can be read and memory is empty, the merged list is empty, equals both empty placeholders, and nothing is written; `History` is an empty history as before.

A stored copy that is not normalized, for example two entries with the same ticks, is now always reduced to one entry and rewritten. Before, that only happened when the copies differed. Files written by this class are normally sorted already, so in practice this should be rare.

An `AddResult` made before any `Read` has started still saves immediately, exactly as it does today, because the counter is zero then. The comments that describe `Read`'s ordering, the semaphore, the merge input and the file header all need to say what the code now does, including that `History` is replaced before the queued writes finish.

A test should pin down two things. First, seed both copies with one older entry, assign `History` a list with a newer entry, and call `Read`. It should wait for `History` to hold both entries and check that both files now decompress to that same list. Second, seed local with a superset of roaming and check that after `Read` the local file keeps its previous write time while the roaming file is updated.

@@ -2,9 +2,11 @@
  * Keeps a list of quiz results with UTC timestamps and stores it as GZip-compressed JSON in two
  * copies, one under the local and one under the roaming application-data folder. AddResult appends
  * a result, sorts newest first, trims to the size cap and starts saving both copies without
- * waiting. Read loads both copies, merges them when they differ, writes the merged list back and
- * then replaces History. Saves pass through a one-slot semaphore so file writes do not overlap,
- * and file read and write errors are swallowed.
+ * waiting, unless a Read is running, which then saves the result itself. Read loads both copies,
+ * merges them with the results already held in memory, replaces History with the merged list and
+ * writes it back to each copy that differs from it. Changes to History happen under one lock, and
+ * file reads and writes pass through a one-slot semaphore so they do not overlap and run in the
+ * order they were started. File read and write errors are swallowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +27,24 @@
 
         const String HistoryFileName = "resulthistory.dat";
         bool IsBusy = false;
-        /// <summary>
-        /// The initial count of 1 lets one SaveFile write at a time, and both the local and the
-        /// roaming writes share it.
+
+        /// <summary>
+        /// Guards History and ReadsInProgress. AddResult and Read hold it while they change the
+        /// list, and saves are queued while it is held, so the order of the queued writes follows
+        /// the order in which the list changed.
+        /// </summary>
+        readonly object HistoryLock = new object();
+
+        /// <summary>
+        /// Counts Read calls that have started but not yet merged. While it is above zero,
+        /// AddResult leaves saving to Read, because the files may still hold entries that are not
+        /// in memory yet.
+        /// </summary>
+        int ReadsInProgress = 0;
+
+        /// <summary>
+        /// The initial count of 1 lets one file access run at a time. ReadFile and SaveFile share
+        /// it for both the local and the roaming copy, so a read waits for writes started before it.
         /// </summary>
         readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1);
 
@@ -38,15 +55,45 @@
         const string SubFolderPath = "Sample Studio\\Vokabel 3";
 
         /// <summary>
-        /// Serializes once and writes the same compressed bytes to the local copy, then to the
-        /// roaming copy.
-        /// </summary>
-        async Task SaveFiles()
-        {
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(History);
+        /// Takes the lock and queues writes of the current History to both copies.
+        /// </summary>
+        Task SaveFiles()
+        {
+            lock (HistoryLock)
+            {
+                return SaveHistory(History, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Serializes once and queues the same compressed bytes for the local copy, then for the
+        /// roaming copy, skipping a copy whose flag is false. Callers hold HistoryLock, so the
+        /// writes enter the queue in the order the list changed; the returned task finishes when
+        /// all queued writes are done.
+        /// </summary>
+        Task SaveHistory(HistoryData history, bool saveLocal, bool saveRoaming)
+        {
+            List<Task> saves = new List<Task>();
+
+            if (!saveLocal && !saveRoaming)
+            {
+                return Task.WhenAll(saves);
+            }
+
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(history);
             byte[] data = DataCompressionHelper.Compress(json);
-            await SaveLocalFile(data);
-            await SaveRoamingFile(data);
+
+            if (saveLocal)
+            {
+                saves.Add(SaveLocalFile(data));
+            }
+
+            if (saveRoaming)
+            {
+                saves.Add(SaveRoamingFile(data));
+            }
+
+            return Task.WhenAll(saves);
         }
 
         public void AddResult(int result)
@@ -56,27 +103,40 @@
                 return;
             }
 
-            // Ticks are stored in UTC. QuizStatisticsViewModel relies on this when it converts its
-            // local day boundaries to UTC before comparing.
-            History.Data.Add(new QuizSummary()
-            {
-                EventTicks = DateTime.UtcNow.Ticks,
-                Result = result
-            });
-
-            // Sorting newest first before trimming means EnsureNotToLarge drops the oldest entries
-            // beyond the cap.
-            History.Normalize();
-            History.EnsureNotToLarge();
-
-            // The save is not awaited, so AddResult returns at once while the write runs on.
-            // SaveFile catches its own exceptions, so a failed write does not surface here.
-            SaveFiles().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Callers cannot await this method. History changes only at the end, after both files are
-        /// read and any merge has been saved.
+            lock (HistoryLock)
+            {
+                // Ticks are stored in UTC. QuizStatisticsViewModel relies on this when it converts
+                // its local day boundaries to UTC before comparing.
+                History.Data.Add(new QuizSummary()
+                {
+                    EventTicks = DateTime.UtcNow.Ticks,
+                    Result = result
+                });
+
+                // Sorting newest first before trimming means EnsureNotToLarge drops the oldest
+                // entries beyond the cap.
+                History.Normalize();
+                History.EnsureNotToLarge();
+
+                // While a Read is running, the files may hold entries that are not in memory yet,
+                // so writing the list now would overwrite them. The running Read merges this
+                // result into its list and saves it instead.
+                if (ReadsInProgress > 0)
+                {
+                    return;
+                }
+
+                // The save is not awaited, so AddResult returns at once while the write runs on.
+                // SaveFile catches its own exceptions, so a failed write does not surface here.
+                SaveFiles().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Callers cannot await this method. History changes once, after both files are read: the
+        /// loaded copies are merged with the results already in memory, including any that
+        /// AddResult records while the files are read, and the writes of the merged list are
+        /// queued in the same step.
         /// </summary>
         public async void Read()
         {
@@ -85,68 +145,91 @@
                 return;
             }
 
-            HistoryData localHistory = null;
-            HistoryData roamingHistory = null;
-
-            // Read local history file
-            var dataLocal = await ReadLocalFile().ConfigureAwait(false);
-            String stringLocal = null;
-
-            if (dataLocal != null)
-            {
-                stringLocal = DataCompressionHelper.DecompressToString(dataLocal);
-            }
-
-            if (stringLocal != null)
-            {
-                localHistory = DeserializeHistory(stringLocal);
-            }
-
-            // Read roaming history file
-            var dataRoaming = await ReadRoamingFile().ConfigureAwait(false);
-            String stringRoaming = null;
-
-            if (dataRoaming != null)
-            {
-                stringRoaming = DataCompressionHelper.DecompressToString(dataRoaming);
-            }
-
-            if (stringRoaming != null)
-            {
-                roamingHistory = DeserializeHistory(stringRoaming);
-            }
-
-            // If they are not the same, we have to merge them.
-            localHistory = localHistory ?? new HistoryData();
-            // A missing or unreadable copy becomes an empty history, so a copy that exists on only
-            // one side is merged into the other.
-            roamingHistory = roamingHistory ?? new HistoryData();
-
-            // Equals compares entries pairwise in list order, so the same entries in a different
-            // order also count as different and trigger a merge.
-            if (!localHistory.Equals(roamingHistory))
-            {
-                localHistory = Merge(localHistory, roamingHistory);
-
-                // Merge sorts newest first, so trimming keeps the newest 1000 entries.
-                localHistory.EnsureNotToLarge();
-
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(localHistory);
-                byte[] data = DataCompressionHelper.Compress(json);
-                await SaveLocalFile(data).ConfigureAwait(false);
-
-                // The roaming file is rewritten only when the merged list differs from what was
-                // read from it, for example when the local copy held entries the roaming one
-                // lacked.
-                if (!localHistory.Equals(roamingHistory))
-                {
-                    await SaveRoamingFile(data).ConfigureAwait(false);
-                }
-            }
-
-            // This also runs when both copies matched, in which case History becomes the loaded
-            // local copy. If neither file could be read, History becomes an empty history.
-            History = localHistory;
+            bool stillCounted = true;
+
+            lock (HistoryLock)
+            {
+                ReadsInProgress++;
+            }
+
+            try
+            {
+                HistoryData localHistory = null;
+                HistoryData roamingHistory = null;
+
+                // Read local history file. The read waits for any write queued before it.
+                var dataLocal = await ReadLocalFile().ConfigureAwait(false);
+                String stringLocal = null;
+
+                if (dataLocal != null)
+                {
+                    stringLocal = DataCompressionHelper.DecompressToString(dataLocal);
+                }
+
+                if (stringLocal != null)
+                {
+                    localHistory = DeserializeHistory(stringLocal);
+                }
+
+                // Read roaming history file
+                var dataRoaming = await ReadRoamingFile().ConfigureAwait(false);
+                String stringRoaming = null;
+
+                if (dataRoaming != null)
+                {
+                    stringRoaming = DataCompressionHelper.DecompressToString(dataRoaming);
+                }
+
+                if (stringRoaming != null)
+                {
+                    roamingHistory = DeserializeHistory(stringRoaming);
+                }
+
+                localHistory = localHistory ?? new HistoryData();
+                // A missing or unreadable copy becomes an empty history, so a copy that exists on
+                // only one side is merged into the other.
+                roamingHistory = roamingHistory ?? new HistoryData();
+
+                Task saveTask;
+
+                // The in-memory list takes part in the merge, so results recorded before or while
+                // the files were read are kept instead of being replaced by the loaded copies.
+                lock (HistoryLock)
+                {
+                    HistoryData merged = Merge(localHistory, roamingHistory, History);
+
+                    // Merge sorts newest first, so trimming keeps the newest 1000 entries.
+                    merged.EnsureNotToLarge();
+
+                    // Each copy is rewritten only when the merged list differs from what was read
+                    // from it. Equals compares entries pairwise in list order, so a copy with the
+                    // same entries in a different order is rewritten as well.
+                    saveTask = SaveHistory(merged, !merged.Equals(localHistory),
+                        !merged.Equals(roamingHistory));
+
+                    // If neither file could be read and nothing is in memory, History becomes an
+                    // empty history.
+                    History = merged;
+
+                    // From here on AddResult saves again; its writes queue behind the ones above.
+                    ReadsInProgress--;
+                    stillCounted = false;
+                }
+
+                await saveTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                // If reading failed before the merge, the count is still released so that
+                // AddResult saves again.
+                if (stillCounted)
+                {
+                    lock (HistoryLock)
+                    {
+                        ReadsInProgress--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -165,14 +248,18 @@
         }
 
         /// <summary>
-        /// Joins both lists newest first; entries with equal ticks count as one event, and of those
-        /// the one with the highest result stays.
-        /// </summary>
-        HistoryData Merge(HistoryData localHistory, HistoryData roamingHistory)
+        /// Joins all given lists newest first; entries with equal ticks count as one event, and of
+        /// those the one with the highest result stays. The input lists are left unchanged.
+        /// </summary>
+        HistoryData Merge(params HistoryData[] histories)
         {
             List<QuizSummary> retVal = new List<QuizSummary>();
-            retVal.AddRange(localHistory.Data);
-            retVal.AddRange(roamingHistory.Data);
+
+            foreach (HistoryData history in histories)
+            {
+                retVal.AddRange(history.Data);
+            }
+
             retVal = retVal.OrderByDescending((a) => a.EventTicks).ThenBy((a) => a.Result).ToList();
 
             // DateTime ticks are never negative, so -1 matches no entry and the last element is
@@ -216,7 +303,8 @@
 
         /// <summary>
         /// Creates the subfolder if needed; any I/O failure is swallowed, so a failed save leaves
-        /// the previous file in place. Saves write one at a time, in the order they were started.
+        /// the previous file in place. Saves and reads take turns on SaveLock, one at a time, in
+        /// the order they were started.
         /// </summary>
         async Task SaveFile(string path, byte[] content)
         {
@@ -256,10 +344,12 @@
 
         /// <summary>
         /// A missing folder or file, or any other read error, returns null, which Read treats as an
-        /// empty history.
+        /// empty history. The read waits on SaveLock, so writes queued before it finish first and
+        /// no write replaces the file while it is read.
         /// </summary>
         async Task<byte[]> ReadFile(string path)
         {
+            await SaveLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 byte[] data = null;
@@ -274,6 +364,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                SaveLock.Release();
             }
 
             return null;
